Opening a COV subscription in the edit form and confirming it with OK can lose its numbers. A recipient process or time remaining above 4194302 stops the load, so every later field keeps its default. A COV increment above that limit or written with an exponent is not loaded, and one finer than four decimals is shown and saved rounded. The process and time fields should accept the whole unsigned 32-bit range, increments should load and show at full decimal precision, and one unusable number should not prevent the remaining fields from loading.

The form splits the subscription text and puts each number into a numeric box. The process and the time both go through Int32.Parse and are then assigned to Value, with only IsNumeric as a gate. That leaves two ways to throw on a perfectly good number: the parse overflows above 2147483647, and the Value setter rejects anything above the box's Maximum, which is 4194302 for both. The comment beside the process field already admits that such a number ends the scan.

The limit looks wrong for these fields. 4194302 is the range of a BACnet device instance, whereas a subscriber process identifier is an Unsigned32 and the remaining time is a count of seconds. In seconds, 4194302 is only about 48 days, so a subscription with 60 days left, 5184000 seconds, already exceeds it.

What makes this more than a display nuisance is the order of the fields. If the process is 5000000, Int32.Parse succeeds and the setter throws, so the property reference, the confirmed flag, the time and the increment are never reached. The boxes keep their old contents, and since the saved string is built from the controls, pressing OK probably replaces the real subscription with defaults. With 4294967295 the outcome is the same, except that the parse is what throws.

The increment has related faults. Convert.ToDecimal does not accept an exponent, so "1E-05" raises a FormatException, which the catch turns into an unchanged increment. A value such as 5000000 parses but is over the box's Maximum, so the setter throws there too. And 0.00001 loads, but the box has DecimalPlaces set to 4 and shows "0.0000". The summary on the building method says numbers are taken from Text, so that rounded text is what gets saved.

Raising the three maxima is the first half of the remedy. For the process and the time I use 4294967295, which the designer notation expresses as a low word of -1 with the other words zero. For the increment there is no natural protocol limit that a decimal box can express, so I let it go up to the largest decimal, which is -1 in all three magnitude words. I leave its Minimum alone, because a more negative increment has no useful meaning.

The second half is to stop a bad number from ending the scan. Both unsigned fields now go through TrySetUnsigned, which uses UInt32.TryParse and then hands the number to TrySetNumber, and that one compares it with Minimum and Maximum before touching Value. I keep the existing difference between the two fields: an unreadable process leaves its box as it is, and an unreadable time resets its box to 0. Out-of-range, negative and fractional text now simply joins the unreadable group instead of throwing.

I considered clamping to the nearest limit, but that would invent a plausible-looking number that nobody entered, and the code already has a convention for text it cannot use. I also considered a catch around each assignment, which would keep the later fields alive but still refuse valid process numbers. I drop the IsNumeric gate for these two fields, because whether it accepts the upper half of the unsigned range would need checking, and TryParse already answers the question exactly. The one side effect is that TryParse tolerates surrounding blanks, which IsNumeric may have refused.

For the increment I use Decimal.TryParse with NumberStyles.Number plus AllowExponent. Number is the style Convert.ToDecimal applies, so every text that loads today still loads, and the exponent form is accepted on top. The separator swap stays as it is, and I pass the current culture because that is what the conversion uses now. Text that is no decimal still leaves the increment unchanged, as does a number outside the box's range.

For precision, one option is to write Value instead of Text when saving. I prefer to widen the display: a user who sees 0.0000 while 0.00001 is saved would be misled, and reading Value could bring back an old increment after somebody empties the box. ShowAllDecimals starts from the current DecimalPlaces and goes up only until rounding no longer changes the number. An increment of 0.5 therefore still shows as 0.5000, and its saved form stays the same.

Two inputs show the difference. With a process of 5000000, a time of 300 and an increment of 0.5, the present lines throw at the process and leave the time and increment boxes alone; the new lines set all three. With a process of 7, a time of 5184000 and an increment of "1E-05", the present lines set the process, throw at the time and never look at the increment. The new lines set 7 and 5184000, parse the increment to 0.00001, and raise the places to 5 so the text reads 0.00001.

Some limits remain. A time above 4294967295 falls back to 0, as non-numeric text does. An increment too large for a decimal stays unset, and one too small for 28 decimal places rounds to zero. These are bounds of the decimal type behind the box, and I do not think realistic increments reach them. An increment typed by hand with more than four decimals is still shown at the box's current number of places, since the widening happens on load.

The list form creates this form with a parameterless constructor call, and nothing here affects that, because the helpers are private. A test should load a string with a process of 4294967295 and check that every later field arrives, then do the same for 5184000 as the time. It should pin that a negative time gives 0 while the increment after it still loads, that "1E-05" and 0.00001 both show five places, that 0.5 still shows four, and that junk in the increment leaves the box unchanged.

@@ -67,13 +67,10 @@
                     {
                         this.ctrlRecipient.PropertyString = hsplit[0];
                 
-                        // A non-numeric process leaves nudRecProcess at its old value, while a
-                        // non-numeric time below resets nudTime to 0. A number outside a control's
-                        // Minimum/Maximum makes the Value setter throw, which ends the scan.
-                        if(this.IsNumeric(hsplit[1]))
-                        {
-                            this.nudRecProcess.Value = Int32.Parse(hsplit[1]);
-                        }
+                        // A process that is no Unsigned32 leaves nudRecProcess at its old value,
+                        // while such a time below resets nudTime to 0. Neither ends the scan, so
+                        // the remaining fields are still read.
+                        this.TrySetUnsigned(this.nudRecProcess, hsplit[1]);
                     }
                 }
     
@@ -81,11 +78,7 @@
                 // Only "T" or "1" checks the box; anything else, such as "F", clears it.
                 this.cbiConfNotif.Checked = (sSplit[2] == "T" || sSplit[2] == "1");
         
-                if(this.IsNumeric(sSplit[3]))
-                {
-                    this.nudTime.Value = Int32.Parse(sSplit[3]);
-                }
-                else
+                if(!this.TrySetUnsigned(this.nudTime, sSplit[3]))
                 {
                     this.nudTime.Value = 0;
                 }
@@ -95,15 +88,16 @@
                 {
                     // The fifth field is optional. Its '.' is swapped for decimalSep before
                     // parsing, mirroring BuildPropertyString, which swaps decimalSep back to '.'.
-                    // A FormatException leaves the increment unchanged.
-                    try
+                    // An exponent such as 1E-05 is accepted. Text that is no decimal, or a number
+                    // outside the control's range, leaves the increment unchanged.
+                    decimal result;
+                    if(Decimal.TryParse(sSplit[4].Replace(".", decimalSep),
+                        System.Globalization.NumberStyles.Number |
+                        System.Globalization.NumberStyles.AllowExponent,
+                        System.Globalization.CultureInfo.CurrentCulture, out result)
+                        && this.TrySetNumber(this.nudCovIncr, result))
                     {
-                        decimal result = Convert.ToDecimal(sSplit[4].Replace(".", decimalSep));
-                        this.nudCovIncr.Value = result;
-                    }
-                    catch(System.FormatException e)
-                    {
-                        string newErr = e.ToString();
+                        this.ShowAllDecimals(this.nudCovIncr, result);
                     }
                 }
             }
@@ -111,6 +105,44 @@
             return true;
 		}
 		
+        /// <summary>
+        /// Puts an Unsigned32 field into its control. Returns false and leaves the control as it
+        /// was when the text is no whole number from 0 to 4294967295.
+        /// </summary>
+        private bool TrySetUnsigned(ExtNumericUpDown nud, string text)
+        {
+            uint number;
+            if(!UInt32.TryParse(text, out number)) return false;
+
+            return this.TrySetNumber(nud, number);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the control as it was when the number lies outside the
+        /// control's Minimum/Maximum, where the Value setter would throw.
+        /// </summary>
+        private bool TrySetNumber(ExtNumericUpDown nud, decimal number)
+        {
+            if(number < nud.Minimum || number > nud.Maximum) return false;
+
+            nud.Value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DecimalPlaces until the control's Text shows the number unrounded. It never
+        /// lowers them; 28 is the most a decimal can have.
+        /// </summary>
+        private void ShowAllDecimals(ExtNumericUpDown nud, decimal number)
+        {
+            int places = nud.DecimalPlaces;
+            while(places < 28 && Decimal.Round(number, places) != number)
+            {
+                places++;
+            }
+            nud.DecimalPlaces = places;
+        }
+
 		/// <summary>
 		/// Returns false only when sProperty is null, and leaves it null. Otherwise it writes
 		/// "((recipient,process),reference,T|F,time)", with ",increment" added before the closing
@@ -229,7 +261,7 @@
             // 
             this.nudRecProcess.Location = new System.Drawing.Point(152, 145);
             this.nudRecProcess.Maximum = new decimal(new int[] {
-            4194302,
+            -1,
             0,
             0,
             0});
@@ -274,7 +306,7 @@
             // 
             this.nudTime.Location = new System.Drawing.Point(200, 424);
             this.nudTime.Maximum = new decimal(new int[] {
-            4194302,
+            -1,
             0,
             0,
             0});
@@ -303,9 +335,9 @@
             this.nudCovIncr.DecimalPlaces = 4;
             this.nudCovIncr.Location = new System.Drawing.Point(200, 448);
             this.nudCovIncr.Maximum = new decimal(new int[] {
-            4194302,
-            0,
-            0,
+            -1,
+            -1,
+            -1,
             0});
             this.nudCovIncr.Minimum = new decimal(new int[] {
             1,
